Lines fed to the client's standard input all run within whatever frame finds them queued. A script piped in therefore clicks controls before the form holding them has opened, and nothing lets it pause. Add commands that keep back the lines typed after them: `wait <seconds>`, `until <name> [text]` (control visible, and showing the text if given) and `gone <name> [text]` (the opposite). `patience <seconds>` limits the last two, 30 at start; when it runs out, say so and carry on. Every hold lasts at least one frame. List the commands in the help line; existing commands behave as today.

The client takes its orders as lines of text, and the frame loop empties the whole queue before it runs a frame: `while (typed.TryDequeue(out line))` hands each line to `Do` with nothing that can stop it. For a person at a keyboard this is harmless, because typing is far slower than a frame. For input that arrives all at once, every line that is already queued acts on the same state of the screen.

Take the two lines `click Login` and `click Play`, where the second button sits on a form that the first one opens after a frame or more. Under the present loop both are dequeued in the same pass, so the second click is attempted before `PlayerLoop.RunFrame()` has run even once. It probably finds no such control, and the order is lost. Nothing retries it later.

The same squeeze affects keys. `key Space` twice in a row calls `Input.PressKey` twice before the frame runs, and two presses of one key inside one frame are probably a single press to the game. A script has no word that means "let a frame pass", so it cannot express a double press at all, however it is written.

A driving process can sleep between the lines it writes, but that only moves the guess elsewhere: the sleep has to be long enough for the slowest machine, and it still does not know whether the form came up. The player itself knows what is visible in each frame, so the waiting belongs here, in the line protocol, where a plain text file can use it.

I want three kinds of hold. `wait` covers plain time, for instance keeping a stick pushed between `touch` and `untouch`. `until` covers the common case of a control coming up, and with a text it also covers a label that is there already but changes its words. `gone` is the exact negation, for a form that closes or a message that clears. One condition with two senses keeps the meaning easy to predict.

The hold has to live in the loop and not inside `Do`. Sleeping or spinning in `Do` would stop the frames, and then the awaited form could never open. So `Do` only records what is awaited in `pending`, the dequeue loop stops while that is set, and frames go on as usual. The lines behind it simply stay in the `typed` queue, in order, and the reader thread needs no knowledge of any of this.

The check happens once per frame, before dequeuing, and not after each line. That gives every hold a length of at least one frame: the line that sets `pending` ends the pass, the frame runs, and only the next pass may clear it. It matters because an `until` right after a click would otherwise be judged on the screen as it was before the click had any effect. It also makes `wait 0` a precise "next frame", which solves the double key press.

With the new loop, `click Login`, `until Play`, `click Play` goes as follows. The first pass clicks and records the hold, and `click Play` stays queued. Each later pass looks for `Play`; in the first one that finds it, `pending` becomes null and `click Play` runs in that same pass. With `key Space`, `wait 0`, `key Space`, the limit is already reached at the next pass, so the presses fall in two successive frames.

An awaited control may never come, through a misspelt name or a failed login, and an endless hold would hang a script silently. Hence a limit, 30 seconds at start and set by `patience`. I considered an optional number after `until`, but the third word is needed for the text, and a number there could not be told from a text such as a score. A separate command avoids that ambiguity and applies to whatever follows it.

When the limit passes, the player prints `not shown Play` or `not gone Play`, with the text behind the name if one was given, and goes on with the next line. I prefer that to quitting: a following `screen` then shows what was there instead, which is what one wants to know. The condition is tested before the limit, so a control that appears in the very frame in which time runs out still counts as shown.

Seconds are measured with `DateTime.UtcNow`, which the loop already uses for `frameStart`. If the game's clock is made to run at another speed, the patience of a script should not shrink with it. Numbers are read with the invariant culture so that `wait 0.5` means the same everywhere. Negative values, not-a-number and anything above a day are refused with `no seconds` and the word, since `AddSeconds` throws on values that are out of range.

For the text, I look through the `Text` components at and below the control, skip the disabled ones, and accept a part of the text, compared ordinally. Labels often carry a count or a name beside the fixed words, so demanding equality would be brittle. The control itself goes through `FindControl`, which should give these commands the same naming as the others. Repeating that search every frame costs something, but only while a hold is pending and only for one name.

Nothing changes for input without the new words: `pending` stays null and the loop drains the queue as before. The one exception a user can see is the help line, which now lists the new commands. One consequence is deliberate: `quit` typed during a hold waits its turn too, because a piped script has its `quit` queued from the start and letting it overtake would end the run early.

A test should pin the order and the frame boundary. It should show that a line after `until` does not run before the control is visible, that `wait 0` lets exactly one frame pass, that `gone` with a text ends when only the text changes, and that after `patience 0` an `until` for a missing name reports once and the next line still runs. A malformed `wait abc` should print its message and hold nothing.

@@ -1,6 +1,7 @@
 // The player program: does the Unity player's part for the lobby, instance, client and bot programs.
 // It makes the scene objects the code finds by name, adds the start class, runs frames until
-// Application.Quit and, for the client, plays the person's part on standard input and output.
+// Application.Quit and, for the client, plays the person's part on standard input and output
+// (typed by hand, or piped in from a script that waits for the screen where it has to).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private static readonly Dictionary<string, Vector2> moves = new Dictionary<string, Vector2>();
     private static readonly HashSet<string> lifting = new HashSet<string>();
     private static int lastFinger;
+
+    // What the typed lines wait for, or null while they run as they come, and the seconds that
+    // until and gone wait at most.
+    private static Pending pending;
+    private static float patience = 30f;
+    private const float LongestWait = 86400f;
     private const int NetworkViewId = 1;
     private const int LobbyViewId = 2;
 
@@ -66,8 +73,14 @@
         while (!PlayerLoop.QuitRequested)
         {
             DateTime frameStart = DateTime.UtcNow;
+            // Looked at once a frame, before the lines: a wait lasts a frame at least, so that what
+            // was typed before it has its effect first. The lines behind it stay in the queue.
+            if (pending != null && Over(pending))
+            {
+                pending = null;
+            }
             string line;
-            while (typed.TryDequeue(out line))
+            while (pending == null && typed.TryDequeue(out line))
             {
                 Do(line);
             }
@@ -176,7 +189,9 @@
         }
     }
 
-    // One typed line: click <name> | type <name> <text> | key <KeyCode> | touch <name> [dx dy] | untouch <name> | screen | quit.
+    // One typed line: click <name> | type <name> <text> | key <KeyCode> | touch <name> [dx dy] | untouch <name> | screen | quit,
+    // or one that keeps back the lines after it: wait <seconds> | until <name> [text] | gone <name> [text],
+    // the last two for as long as patience <seconds> allows.
     private static void Do(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -219,6 +234,20 @@
                 Input.PressKey(key);
                 held.Add(key);
                 break;
+            case "wait":
+            case "until":
+            case "gone":
+                Hold(words[0], words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? words[2] : string.Empty);
+                break;
+            case "patience":
+                float seconds;
+                if (words.Length < 2 || !Seconds(words[1], out seconds))
+                {
+                    Console.WriteLine("no seconds " + (words.Length > 1 ? words[1] : string.Empty));
+                    return;
+                }
+                patience = seconds;
+                break;
             case "touch":
             case "untouch":
                 Finger(words[0] == "touch", words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? words[2] : "0 0", target);
@@ -230,9 +259,83 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click <name> | type <name> <text> | key <KeyCode> | touch <name> [dx dy] | untouch <name> | screen | quit");
-                break;
-        }
+                Console.WriteLine("commands: click <name> | type <name> <text> | key <KeyCode> | touch <name> [dx dy] | untouch <name> | screen | quit"
+                    + " | wait <seconds> | until <name> [text] | gone <name> [text] | patience <seconds>");
+                break;
+        }
+    }
+
+    // A wait, until or gone line that is not over yet.
+    private sealed class Pending
+    {
+        public string Command;
+        public string Name;
+        public string Text;
+        public DateTime Limit;
+    }
+
+    // wait <seconds>: the next lines run after that time (0: in the next frame).
+    // until <name> [text]: they run once the named control is visible and, with a text, shows it.
+    // gone <name> [text]: they run once that is not so, or no longer so.
+    private static void Hold(string command, string name, string text)
+    {
+        float seconds = patience;
+        if (command == "wait" && !Seconds(name, out seconds))
+        {
+            Console.WriteLine("no seconds " + name);
+            return;
+        }
+        if (name.Length == 0)
+        {
+            Console.WriteLine("no control ");
+            return;
+        }
+        pending = new Pending { Command = command, Name = name, Text = text, Limit = DateTime.UtcNow.AddSeconds(seconds) };
+    }
+
+    // Seconds of the wall clock, whatever the game's clock does: from none to a day.
+    private static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && seconds <= LongestWait;
+    }
+
+    // Whether the typed lines may go on: the awaited state is there, or the time is up. An until or
+    // gone that ran out of time says so, and the lines go on all the same.
+    private static bool Over(Pending wait)
+    {
+        bool late = DateTime.UtcNow >= wait.Limit;
+        if (wait.Command == "wait")
+        {
+            return late;
+        }
+        bool until = wait.Command == "until";
+        if (Shows(FindControl(wait.Name), wait.Text) == until)
+        {
+            return true;
+        }
+        if (late)
+        {
+            Console.WriteLine((until ? "not shown " : "not gone ") + wait.Name + (wait.Text.Length > 0 ? " " + wait.Text : string.Empty));
+        }
+        return late;
+    }
+
+    // Whether the control is there and, unless the text is empty, one of its visible texts holds it.
+    private static bool Shows(GameObject target, string text)
+    {
+        if (target == null || text.Length == 0)
+        {
+            return target != null;
+        }
+        foreach (Text shown in target.GetComponentsInChildren<Text>())
+        {
+            if (shown.enabled && shown.text != null && shown.text.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // touch <name> [dx dy]: a finger lands on the centre of the named control's screen rect (a
